Moving the mouse over an annotation's icon turns the editor cursor into a hand, but nothing in that mouse handling sets the cursor back once the pointer moves on. The text of an annotation never gets the hand either, although a click there is also passed to the annotation. Please let a host choose, per editor, to have the hand appear over annotation text as well, off by default. In every case the cursor the editor had before should come back when the pointer leaves the annotation, so the hand keeps meaning "this can be clicked".

The mousemove branch takes the event's source element, and if that is an IMG it steps to the parent and checks for a SPAN whose class starts with "annot_". When all of that holds, it assigns Cursors.Hand to editorControl.Cursor. That assignment is the only thing the branch ever does, and it has no counterpart for the opposite case. Once the pointer has crossed one icon, the control's Cursor property holds the hand until some other code changes it.

The second gap is between the two mouse events. On mouseup, a SPAN reached directly is accepted just as one reached through its icon, as long as its id is in AnnotationMap. On mousemove only the icon counts. So the text of an annotation is a click target that gives no sign of being one, and a host has no way to ask for that sign.

I don't want to switch the hand on over text for everyone. The mouseup code keeps track of whether the icon was hit and tells the annotation so, which suggests that some annotations probably react to the icon only. A hand over text that then ignores the click would be worse than none. It may also get in the way of the normal text cursor in an editor where people place the caret inside annotated words. A public boolean that starts out false, HandCursorOverText, leaves that decision to the host. I make it a plain public field because AnnotationMap next to it is one, and hosts already configure the handler by assigning to that.

Putting the cursor back matters much more once text is included, because the pointer would then cross hand areas constantly. The obvious short cut is to assign Cursors.Default whenever the pointer is not over an annotation. I reject it because it would overwrite, on every mousemove, whatever cursor the host or another handler has chosen. Instead I remember the cursor at the moment the hand is first shown, in cursorBeforeHand, and use null to mean that this handler is not showing the hand. Moves over ordinary text then leave the cursor untouched unless there is a hand of ours to take away.

There is a related case on the way out. If other code sets a wait cursor while the pointer rests on an icon, the next move off the icon should not replace it with an older one. So the restore happens only if the control's cursor is still Cursors.Hand, and the remembered value is cleared either way. While the pointer stays on the annotation, I keep assigning the hand on every move, as the present branch does, so the icon behaves there as it does now. The remembered cursor is taken only once, otherwise the second move would store the hand itself as the cursor to go back to.

Take an image inside a span with class "annot_note", with the editor's cursor at Cursors.Default. Today a move over the image sets Cursors.Hand, and a following move over a plain P element does nothing, so the property still reads Cursors.Hand. With the new code the first move stores Cursors.Default and sets the hand. The move over the P finds no annotation span, sees the stored cursor and puts Cursors.Default back.

Now take the pointer directly on the text of that same span. Today the element is a SPAN, not an IMG, so the branch is skipped and the cursor stays as it is. With the option left at false, showHand stays false, so there is still no hand, and one left over from the icon is taken away. With the option set to true, showHand is true and the span passes the class check, so the hand appears. Moving from icon to text with the option on keeps the hand without a flicker, because neither move asks for a restore.

The span test is now needed for both events, so I move it into one small method, IsAnnotationSpan, covering the null check, the tag, the class name and the "annot_" prefix. Mouseup keeps its map lookup behind that test, so the same clicks reach an annotation. Mousemove gains the null check on the parent element, which it does not have today. I leave the hand independent of AnnotationMap, as it is for icons now: an icon whose id has no entry in the map still shows it. Tying the cursor to the map would be a separate decision about icons, and this request doesn't ask for it.

Both editor controls that create this handler only assign AnnotationMap after constructing it, so they compile as before and get the option switched off. What they will notice is the cursor returning after an icon, which is wanted everywhere. The summary at the top of the source describes the cursor behaviour, so it has to mention the text option and the return of the earlier cursor.

A test should send mousemove events with stub elements and check the Cursor property after each one. The cases worth pinning down are icon then plain element, two moves on the icon then a plain element, text with the option off and on, icon to text with the option on, and a cursor changed by other code while the hand is showing. Every mousemove should still return S_FALSE. One thing still to be checked by hand is how the browser surface and the control's Cursor property interact on screen, since the property alone does not prove what the user sees.

@@ -1,9 +1,10 @@
 /*
  * Turns mouse events in the HTML editor into annotation actions. On mouseup, a span whose class
  * starts with "annot_", or an image inside one, is mapped to an Annotation through the id text
- * stored in the span, and that annotation gets the click. On mousemove over such an image, the
- * cursor becomes a hand. The method returns S_OK only when the annotation reports the click as
- * handled; otherwise it returns S_FALSE.
+ * stored in the span, and that annotation gets the click. On mousemove over such an image, and
+ * over the text of such a span when HandCursorOverText is set, the cursor becomes a hand; on the
+ * first mousemove elsewhere the earlier cursor comes back. The method returns S_OK only when the
+ * annotation reports the click as handled; otherwise it returns S_FALSE.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
         /// </summary>
         public Dictionary<string, Annotation> AnnotationMap;
 
+        /// <summary>
+        /// When true, the hand cursor also appears over the text of an annotation, not only over
+        /// its icon. Off by default.
+        /// </summary>
+        public bool HandCursorOverText;
+
+        /// <summary>
+        /// The cursor the editor had before the hand was shown, or null while this handler is not
+        /// showing the hand.
+        /// </summary>
+        private Cursor cursorBeforeHand;
+
         public AnnotationClickEditHandler(FormattedEditorControl editor, EditHandlerContext context)
             : base(editor)
         {
@@ -43,10 +56,9 @@
                     isIcon = true;
                 }
                 Annotation annot;
-                if (elem != null && elem.tagName == "SPAN" && elem.className != null )
+                if (IsAnnotationSpan(elem))
                 {
-                    if(elem.className.StartsWith(@"annot_") &&
-                        AnnotationMap != null &&
+                    if(AnnotationMap != null &&
                         AnnotationMap.TryGetValue(GetAnnotationId(elem), out annot))
                     {
                         // The click point is given in the event's client coordinates, together
@@ -59,23 +71,49 @@
 
             if (e.EventType.Equals("mousemove"))
             {
+                // Over the icon the hand always shows; over the text only when asked for.
+                bool showHand = HandCursorOverText;
                 IHTMLElement elem = e.SrcElement; 
                 
                 if (elem != null && elem.tagName == "IMG")
                 {
                     //hmm .. this is the image that is attched to the annotation
                     elem = elem.parentElement; 
-                    if (elem.tagName == "SPAN" && elem.className != null)
-                    {   //now we have the span
-                        if (elem.className.StartsWith(@"annot_"))
-                        {
-                            editorControl.Cursor = Cursors.Hand;
-                        }
-                    }
+                    showHand = true;
                 }
+                UpdateHandCursor(showHand && IsAnnotationSpan(elem));
             }
 
             return HRESULT.S_FALSE;
+        }
+
+        /// <summary>
+        /// Tells whether the element is a span that holds an annotation. Null gives false.
+        /// </summary>
+        private bool IsAnnotationSpan(IHTMLElement elem)
+        {
+            return elem != null && elem.tagName == "SPAN" && elem.className != null &&
+                elem.className.StartsWith(@"annot_");
+        }
+
+        /// <summary>
+        /// Shows the hand cursor, or puts back the cursor that the hand replaced.
+        /// </summary>
+        private void UpdateHandCursor(bool showHand)
+        {
+            if (showHand)
+            {
+                if (cursorBeforeHand == null)
+                    cursorBeforeHand = editorControl.Cursor;
+                editorControl.Cursor = Cursors.Hand;
+            }
+            else if (cursorBeforeHand != null)
+            {
+                // A cursor that other code has set in the meantime is left alone.
+                if (editorControl.Cursor == Cursors.Hand)
+                    editorControl.Cursor = cursorBeforeHand;
+                cursorBeforeHand = null;
+            }
         }
 
         /// <summary>
